The printed phasing summary groups a network's sites into rows by vertical position, but within each row the diagrams are simply packed from the left. A site standing alone under the right-hand end of a busier row is printed under the left-hand end, so the page misrepresents where sites stand. Diagrams should line up in columns across the rows of each phase position, following the sites' horizontal positions, with blank space where a row has no site. No row may become wider than the widest is today, and every diagram must keep its size, order and row.

The summary draws, for each phase position, one row of diagrams per group of sites. The groups come from ClusterSitesHorizontally, and the final group, for instance, is returned ordered by LayoutX. That ordering is the only use the printed row makes of the horizontal position: the inner loop appends one inline element per site to phaseDiagramParagraph and moves on, so the first site of a row always takes the first place in it.

That is harmless while every row holds the same number of sites. It misleads as soon as the rows differ. Take an upper row with sites at LayoutX 0, 400 and 800, and a lower row with a single site at 800. Under the present lines the lower diagram is the first element of its row, so it starts where the diagram for LayoutX 0 starts. On screen that site belongs under the third one; on paper it sits two places away from it.

What I want is a shared set of columns for all rows of the document. The obvious choice is to cluster LayoutX over the whole network, much as the rows are split on vertical gaps. I decide against it. With staggered rows, say 0 and 600 above 300 and 900, that would give four columns, and the second row would span all four although it has only two diagrams. Each diagram is 211 wide and the paragraph flows, so a row made wider than today could wrap and break the very alignment I am after.

Instead I let the row with the most sites define the columns. Its LayoutX values become the column positions, and every other row has at most that many sites, so each site can have a cell of its own. No row can then need more cells than the busiest row already fills. In the staggered case both rows have two sites, both fill two columns, and the result is what is printed now. That gives up exact staggering, which I accept in exchange for never widening the page content.

Within a row I place sites from left to right, each in the column nearest to its LayoutX. Two bounds keep this safe. The lower bound is the column after the one just used, so two sites never share a cell and their order never flips. The upper bound holds back enough columns for the sites still to come, so none runs out of room. For site k of a row the last allowed column is the column count minus the number of sites from k onwards.

With the example values, the lower row has one site and three columns, so its range is columns 0 to 2. The distances are 800, 400 and 0, and it lands in column 2 behind two blank cells. For a row with sites at 300 and 800, the first may take column 0 or 1 and picks 1, at distance 100 rather than 300; the second has only column 2 left, which is exactly where it stands.

The busiest row needs no special case. When a row has as many sites as there are columns, both bounds equal k, and each site keeps its own index. If several rows tie for busiest, OrderByDescending is stable and First takes the earliest of them, so the choice is predictable. A distance tie goes to the left-hand column, because the search only moves on for a strictly smaller distance.

Placing sites greedily is not always the least total distance. Two sites crowded around the middle column, such as 390 and 410 against 0, 400 and 800, end up in the second and third columns, when the first and second would serve about as well. I could search all assignments, but the greedy rule is easy to explain and never drops or reorders anything, which matters more on a printed summary.

The blank cells have to be real elements, since the paragraph has no notion of columns. I use an empty transparent Border in the same BitmappableInlineUIContainer the diagrams use, at the same 211 by 221 size. The container's preferred copy sizes suggest it takes part in copying the document elsewhere; if so, the gaps should survive there as well, though that is worth checking by hand. Plain spaces would not do, because their width depends on the font.

I also fill the cells after the last site of a short row. If the paragraph is left-aligned they change nothing, but its alignment is probably set in the markup, and a centred paragraph would otherwise shift a short row sideways and undo the columns. With every row made of the same number of equal cells, the alignment setting stops mattering.

Since a drawn cell and a blank one must match exactly, the size should not be written out twice. I move 211 and 221 into two constants and let one helper give the border its size and build the container, with the same source size of twice the border and the same maximum and preferred sizes as now. The diagram's border keeps its thickness, brush, background and grid child.

The row label logic needs care. siteInd is zero only for the first diagram of each phase position, and it is raised after a diagram is added. A blank cell takes the continue path before any of that, so it must not and does not advance the counter. If the top row begins with a blank, the first real diagram still counts as number zero.

The arrangement depends only on the sites and not on the phase index, so I work it out once before the phase loop and reuse it for every position. The grouping is enumerated into arrays there. Should it yield no rows at all, the helper returns an empty list instead of asking for the first of nothing, and the loop body then adds no diagrams, just as an empty grouping does today.

For callers nothing changes in the type's surface. ReportCommon creates this document with a parameterless constructor, and that stays as it is; the new members are all private. The header comment and the summary of the method both speak of rows only, so they need to mention the columns too, otherwise the blanks would look like a mistake to the next reader.

A test should pin down the arrangement rather than the drawing. Rows at 0, 400, 800 and at 800 should give two blanks and then the site; rows of equal length should contain no blanks; a row of 300 and 800 should leave only the first column empty. Beyond that, it should hold that every row has the same number of cells, that every site appears exactly once per phase position, and that the sites keep their left-to-right order.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable phasing summary as a flow document. For every phase position in the current
  * output sequence it lays out one bordered phase diagram per network site, with the sites grouped
- * into rows by their vertical layout position. Footnotes and a legend section are then shown or
+ * into rows by their vertical layout position and lined up in columns by their horizontal one.
+ * Footnotes and a legend section are then shown or
  * removed. That choice comes from the user report template fragment when one is set, and from the
  * standard report settings otherwise. Property-change overrides and a settings-changed handler all
  * funnel into CreateDocumentContent, which rebuilds the diagrams from scratch each time.
@@ -25,6 +26,18 @@
         /// bindings before the list and the paragraph are emptied.
         /// </summary>
         private List<PhaseDisplay> currentPhaseDisplays = new();
+
+        /// <summary>
+        /// Width of one cell in a diagram row, drawn or empty. The value of 211 equals the 200
+        /// Viewbox maximum, plus 5 + 5 grid margin, plus 0.5 + 0.5 border.
+        /// </summary>
+        private const double diagramCellWidth = 211;
+
+        /// <summary>
+        /// Height of one cell in a diagram row, drawn or empty. It is 10 more than the width,
+        /// which leaves room for the label line above the diagram.
+        /// </summary>
+        private const double diagramCellHeight = 221;
 
         public AssignNetworkSiteCCGPhasingSummaryFlowDoc() {
             InitializeComponent();
@@ -123,9 +136,10 @@
 
         /// <summary>
         /// Produces rows of diagrams for each phase position. The outer loop walks phase indices,
-        /// the middle loop walks the site groups from ClusterSitesHorizontally, and the inner loop
-        /// adds one bordered diagram per site. Every group ends with a line break, so each group
-        /// forms its own row.
+        /// the middle loop walks the site groups from ClusterSitesHorizontally after they have been
+        /// aligned to common columns, and the inner loop adds one bordered diagram per site or an
+        /// empty cell where the group has no site in that column. Every group ends with a line
+        /// break, so each group forms its own row.
         /// </summary>
         private void populatePhaseDiagramParagraph() {
             // Old displays are unbound before they are dropped, so nothing in the previous build
@@ -140,6 +154,11 @@
 
             const int maxClusters = 3;
 
+            // The arrangement depends only on the sites, so it is worked out once and reused for
+            // every phase position. The group count is capped at three when
+            // ClusterSitesHorizontally finds distinct large gaps.
+            var siteRows = AlignRowsToColumns(ClusterSitesHorizontally(NetworkCCG.SortedNetworkSites, maxClusters));
+
             // The number of columns comes from currentOutputSequence. Each site is then indexed
             // into its own output sequence at the same position.
             for (int colInd = 0; colInd < currentOutputSequence.SortedOutputPhases.Count(); ++colInd) {
@@ -155,12 +174,17 @@
                 // value zero therefore marks only the first diagram of each phase position.
                 int siteInd = 0;
 
-                // The group count is capped at three when ClusterSitesHorizontally finds distinct
-                // large gaps.
-                foreach (var networkSites in ClusterSitesHorizontally(NetworkCCG.SortedNetworkSites, maxClusters)) {
+                foreach (var networkSites in siteRows) {
                     pds.Add(clusterInd, new List<PhaseDisplay>());
 
                     foreach (var networkSite in networkSites) {
+                        // No site of this row stands in this column. The empty cell is not a
+                        // diagram, so siteInd does not count it.
+                        if (networkSite == null) {
+                            phaseDiagramParagraph.Inlines.Add(CreateEmptyDiagramCell());
+                            continue;
+                        }
+
                         var scheme = AssignScheme.GetNetworkSiteOutputset(networkSite);
                         // ElementAt throws if this site's sequence has fewer phases than colInd +
                         // 1. Every site is therefore expected to have at least as many phases as
@@ -253,30 +277,16 @@
                         grid.Children.Add(referenceDisplay);
                         grid.Children.Add(viewbox);
 
-                        // The width of 211 equals the 200 Viewbox maximum, plus 5 + 5 grid margin,
-                        // plus 0.5 + 0.5 border.
+                        // The border gets its size from CreateDiagramContainer, which empty cells
+                        // share.
                         var border = new Border() {
                             BorderThickness = new(0.5),
                             BorderBrush = System.Windows.Media.Brushes.DimGray,
                             Child = grid,
                             Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 246, 251)),
-                            Width = 211,
-                            Height = 221,
                         };
 
-                        // The copy source size is twice the border size, 422 by 442. The max and
-                        // preferred sizes match the border itself.
-                        var elem = new BitmappableInlineUIContainer(border) {
-                            PreferredCopyMaxWidth = border.Width,
-                            PreferredCopyMaxHeight = border.Height,
-                            PreferredCopySourceWidth = border.Width * 2,
-                            PreferredCopySourceHeight = border.Height * 2,
-                            PreferredCopyWidth = border.Width,
-                            PreferredCopyHeight = border.Height
-                        };
-
-
-                        phaseDiagramParagraph.Inlines.Add(elem);
+                        phaseDiagramParagraph.Inlines.Add(CreateDiagramContainer(border));
 
                         ++siteInd;
                     }
@@ -339,6 +349,88 @@
         }
 
         /// <summary>
+        /// Spreads each row over the columns given by the row with the most sites, so diagrams line
+        /// up across rows. Every returned row has one entry per column, and null marks a column
+        /// without a site. Example: rows with LayoutX 0, 400, 800 and 800 give three columns, and
+        /// the second row becomes null, null, site. No row gets wider than the busiest one.
+        /// </summary>
+        private List<NetworkSite[]> AlignRowsToColumns(IEnumerable<IEnumerable<NetworkSite>> siteRows) {
+            var rows = siteRows.Select(r => r.ToArray()).ToList();
+            var alignedRows = new List<NetworkSite[]>();
+
+            if (rows.Count == 0)
+                return alignedRows;
+
+            // The sort is stable, so the uppermost row wins when several have the most sites.
+            var columnPositions = rows
+                .OrderByDescending(r => r.Length)
+                .First()
+                .Select(ns => (double)ns.LayoutX)
+                .ToArray();
+
+            foreach (var row in rows) {
+                var cells = new NetworkSite[columnPositions.Length];
+                int firstColumn = 0;
+
+                for (int k = 0; k < row.Length; ++k) {
+                    // Enough columns are held back for the sites still to be placed in this row.
+                    int lastColumn = columnPositions.Length - (row.Length - k);
+                    int column = FindNearestColumn(columnPositions, row[k].LayoutX, firstColumn, lastColumn);
+
+                    cells[column] = row[k];
+                    // The next site goes further right, which keeps the left-to-right order.
+                    firstColumn = column + 1;
+                }
+
+                alignedRows.Add(cells);
+            }
+
+            return alignedRows;
+        }
+
+        /// <summary>
+        /// Returns the column from firstColumn through lastColumn whose position is closest to
+        /// layoutX. The left-hand column wins a tie.
+        /// </summary>
+        private int FindNearestColumn(double[] columnPositions, double layoutX, int firstColumn, int lastColumn) {
+            int nearest = firstColumn;
+
+            for (int k = firstColumn + 1; k <= lastColumn; ++k) {
+                if (Math.Abs(columnPositions[k] - layoutX) < Math.Abs(columnPositions[nearest] - layoutX))
+                    nearest = k;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives the border the common cell size and wraps it for the diagram paragraph. The copy
+        /// source size is twice the border size, 422 by 442. The max and preferred sizes match the
+        /// border itself.
+        /// </summary>
+        private BitmappableInlineUIContainer CreateDiagramContainer(Border border) {
+            border.Width = diagramCellWidth;
+            border.Height = diagramCellHeight;
+
+            return new BitmappableInlineUIContainer(border) {
+                PreferredCopyMaxWidth = border.Width,
+                PreferredCopyMaxHeight = border.Height,
+                PreferredCopySourceWidth = border.Width * 2,
+                PreferredCopySourceHeight = border.Height * 2,
+                PreferredCopyWidth = border.Width,
+                PreferredCopyHeight = border.Height
+            };
+        }
+
+        /// <summary>
+        /// An invisible cell of the same size as a diagram. It keeps the diagrams after it in their
+        /// columns.
+        /// </summary>
+        private BitmappableInlineUIContainer CreateEmptyDiagramCell() {
+            return CreateDiagramContainer(new Border() { Background = System.Windows.Media.Brushes.Transparent });
+        }
+
+        /// <summary>
         /// Fills each legend cell with a sample arrow drawn in the brush the diagrams use for that
         /// movement state. The running flag is passed per state.
         /// </summary>
